The converter writes Guids, dates and enum values as a small dictionary with a "Value" entry, but cannot read that form back. When a client returns such a value unchanged, the target gets the raw dictionary instead of the Guid, date or enum.

Those values should survive the round trip, nullable Guids and dates included. A null should restore the empty Guid or unset date, or null for a nullable target. Dates should arrive in server local time, to the millisecond. Any entry that cannot be read, and every other type, should still yield the dictionary, and output must not change.

Deserialize does real work for one type only. If the requested type is PickListRequestConfiguration it builds one; for everything else it falls through to returning the dictionary it was given. Serialize, on the other hand, wraps Guids, dates and enums in a dictionary with a "Value" entry. The two directions do not match, and a value this class has written cannot be handed back to it.

The result is awkward for whoever asks for the type. A target that wants a Guid and receives a dictionary has nothing it can use, and the serializer probably fails later with a type mismatch when it tries to assign it. The cause is simply that the fall-through makes no attempt on the shape its own counterpart produces, so that is the point where I want the reading to happen.

I keep the PickListRequestConfiguration branch exactly as it is and put one attempt between it and the final return. The attempt either yields a value or reports that it has none, and in the second case the dictionary goes back as it does now. That leaves the old behaviour as the fallback for everything I do not recognise, so anyone who works with the raw dictionary for other types sees no difference.

The types worth reading are those whose written form holds enough to rebuild them: Guid, DateTime and the enums. TreeNode is written under "Object" in whatever shape the node chooses, so there is no general way back from it. A Type is written as a name, and whether that name resolves again depends on a helper elsewhere that I would have to check. I leave both alone, and they continue to return the dictionary.

Nullable targets need care because the requested type is then the nullable one, not the underlying one. I unwrap it first and decide on the underlying type, but remember which was asked for. The distinction only matters for a null entry: a Guid target gets Guid.Empty and a DateTime target gets DateTime.MinValue, since those are the values that go out as null, while a nullable target gets null itself.

An enum has no such unset value that is sent as null, so a null entry for an enum is not something I can interpret. Picking the zero member would be a guess, and it might silently select a real option. I treat it as unreadable and return the dictionary. The same goes for a missing "Value" entry or one that is not a string, such as a bare number.

For enums the naming rule matters in both directions. Today Serialize holds it inline: the name is lower-cased unless the object is a DatetimeDisplayEnum, whose casing is kept. If I write a second copy of that rule for reading, the two can drift apart. I move it into GetEnumWireName, which takes the enum type and a name, and let both directions call it. The output stays the same, including for a value with no matching member, where lower-casing a null name still throws.

Reading then compares wire names. Take an enum with a member Single, which goes out as "single". Under the present code, a dictionary whose "Value" is "single" comes back as that dictionary. With the new reading, the member's wire name is also "single", the two match, and the result is the Single member. "SINGLE" matches as well, because the incoming text passes through the same rule.

I could call Enum.Parse with its ignore-case switch, but that would also accept numeric text and comma-separated lists, neither of which is the written form. It would also ignore case for DatetimeDisplayEnum, where casing is kept on purpose and two names could conceivably differ by case alone. Matching on the literal fields avoids both. It copes with PicklistMode as well: several names there share one value, and any of them leads to that value.

Dates are the least regular form, because they leave as a script expression and not a JSON date. The plain serializer therefore does not recognise the text when it comes back, and I match the expression myself. For a "Value" of "new Date(1234)" the present code returns the dictionary; the new code takes 1234 as milliseconds since the start of 1970 in UTC and arrives at 00:00:01.234 on that day, converted to local time. A minus sign is allowed, so dates before 1970 work too.

The choice of local time deserves a reason. Reading as UTC would preserve the instant, but a date that started out local or without a kind would return with a different clock reading on any server not running on UTC, and code that stores it would probably save a shifted value. Converting to local keeps both the instant and the usual reading. A date that started as UTC keeps its instant but comes back marked as local, and the hour repeated at the end of daylight saving remains ambiguous.

I do not apply the client offset that the serializer setup passes to the constructor. The number in the expression already denotes an absolute moment, so adding an offset on the way in would move it. Fractions below a millisecond are lost on output and cannot be recovered, so a round-trip comparison has to allow for that truncation.

A numeric expression can also be too large for a DateTime. Adding such a number to the epoch would throw, which would break the rule that unreadable input leaves the dictionary untouched. I compare against the representable range in whole milliseconds first, using integer arithmetic so that the upper bound is not rounded up by a double. Text that overflows a long fails the parse and falls out the same way.

Tests should pin down the round trip for a Guid, a local date with whole milliseconds, a lower-cased enum and a DatetimeDisplayEnum member, each through its written form. They should cover a null entry for Guid, DateTime and their nullable versions, which gives three different expectations. Malformed Guid text, an unknown enum name, an oversized date and a dictionary without "Value" should each return the same dictionary instance. A check that enum output is unchanged guards the shared naming rule. The opening comment also needs correcting, since it says every other dictionary is returned unchanged.

@@ -2,13 +2,16 @@
  * Converts framework values for the System.Web JavaScriptSerializer in both directions. On output,
  * Guids, DateTimes, enums, Types and TreeNodes each become a small dictionary with a single
  * "Value" or "Object" entry. On input, a dictionary is turned into a PickListRequestConfiguration,
- * and any other dictionary is handed back unchanged. SupportedTypes tells the serializer which
+ * the "Value" form of a Guid, DateTime or enum is read back into that type, and any other
+ * dictionary is handed back unchanged. SupportedTypes tells the serializer which
  * types are routed through this converter. Dates are rendered by a second, plain serializer and
  * then trimmed into a script expression instead of a JSON string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 using System.Dynamic;
 using Galsanex.Common.Lib;
@@ -44,8 +47,8 @@
         private JavaScriptSerializer _regular_serializer = new JavaScriptSerializer();
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
-            // Only PickListRequestConfiguration is built here; any other supported type comes back
-            // as the raw dictionary.
+            // PickListRequestConfiguration is built here and TryReadValue reads Guids, dates and
+            // enums; any other supported type comes back as the raw dictionary.
             if (type == typeof(PickListRequestConfiguration))
             {
                 ParameterDictionary d = new ParameterDictionary();
@@ -64,6 +67,11 @@
                 p.Parameters = d;
                 return p;
             }
+
+            object value;
+            if (TryReadValue(dictionary, type, out value))
+                return value;
+
             return dictionary;
         }
 
@@ -136,13 +144,7 @@
             {
                 // the first written name: PicklistMode holds several names for one value
                 var enumname = obj.GetType().GetFields().FirstOrDefault(f => f.IsLiteral && f.GetValue(null).Equals(obj))?.Name;
-                // Enum names go out lower-cased, for example Single becomes "single";
-                // DatetimeDisplayEnum keeps its declared casing.
-                if (!(obj is DatetimeDisplayEnum))
-                {
-                    enumname = enumname.ToLower();
-                }
-                result["Value"] = enumname;
+                result["Value"] = GetEnumWireName(obj.GetType(), enumname);
             }
             else if (obj is Type)
             {
@@ -181,6 +183,94 @@
             // Our date will now be converted
             var newdate = datetime.Add(serveroffset);
             return newdate;
+        }
+
+        private static readonly DateTime _unix_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The date expression written by Serialize, for example new Date(1234). The number is in
+        /// milliseconds since 1970 in UTC, negative for earlier dates.
+        /// </summary>
+        private static readonly Regex _date_expression = new Regex(@"^new Date\((-?[0-9]+)\)$");
+
+        /// <summary>
+        /// Enum names go out lower-cased, for example Single becomes "single"; DatetimeDisplayEnum
+        /// keeps its declared casing. Both directions use this rule.
+        /// </summary>
+        private static string GetEnumWireName(Type enumType, string name)
+        {
+            return enumType == typeof(DatetimeDisplayEnum) ? name : name.ToLower();
+        }
+
+        /// <summary>
+        /// Reads the "Value" entry written by Serialize back into a Guid, DateTime or enum. Returns
+        /// false for any other type, and when the entry is missing or not in the written form.
+        /// </summary>
+        private static bool TryReadValue(IDictionary<string, object> dictionary, Type type, out object value)
+        {
+            value = null;
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target != typeof(Guid) && target != typeof(DateTime) && !target.IsEnum)
+                return false;
+
+            object raw;
+            if (!dictionary.TryGetValue("Value", out raw))
+                return false;
+
+            if (raw == null)
+            {
+                // An enum has no unset value that is sent as null.
+                if (target.IsEnum)
+                    return false;
+                // Guid.Empty and DateTime.MinValue are sent as null, and are the type defaults.
+                if (target == type)
+                    value = Activator.CreateInstance(target);
+                return true;
+            }
+
+            string text = raw as string;
+            if (text == null)
+                return false;
+
+            if (target == typeof(DateTime))
+                return TryReadDate(text, out value);
+            if (target.IsEnum)
+                return TryReadEnum(target, text, out value);
+
+            Guid g;
+            if (!Guid.TryParse(text, out g))
+                return false;
+            value = g;
+            return true;
+        }
+
+        private static bool TryReadDate(string text, out object value)
+        {
+            value = null;
+            var match = _date_expression.Match(text);
+            long milliseconds;
+            if (!match.Success || !long.TryParse(match.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out milliseconds))
+                return false;
+
+            // Whole milliseconds on both bounds, so a date outside the DateTime range never throws.
+            if (milliseconds < (DateTime.MinValue - _unix_epoch).Ticks / TimeSpan.TicksPerMillisecond
+                || milliseconds > (DateTime.MaxValue - _unix_epoch).Ticks / TimeSpan.TicksPerMillisecond)
+                return false;
+
+            // Local time, so a local or unspecified date returns with the clock reading it had.
+            value = _unix_epoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond).ToLocalTime();
+            return true;
+        }
+
+        private static bool TryReadEnum(Type enumType, string text, out object value)
+        {
+            value = null;
+            string name = GetEnumWireName(enumType, text);
+            var field = enumType.GetFields().FirstOrDefault(f => f.IsLiteral && GetEnumWireName(enumType, f.Name) == name);
+            if (field == null)
+                return false;
+            value = field.GetValue(null);
+            return true;
         }
 
 
